The MAC-table wizard data can say which limits are configured now, but not how that differs from the configuration it was loaded with. The configuration page clears the limits and fills them in again, so an untouched service looks the same as a changed one, and a service that lost its limit leaves no trace. Wizard steps should be able to ask whether anything differs since the last load, which service limits are new or different, and which services no longer have one. Choosing another node must count as a difference. The stored wizard data must stay as it is.

The handler is a thin typed view. LoadWizardData hands the object to the base, makes sure ServiceMacAddressLimits is not null, and ends there. From then on NodeAddress and the limits go straight to the data object, so each write replaces the value that was loaded. Nothing in the handler remembers what that value was.

That matters because of how the limits are written. The configuration page calls ClearMacLimitConfiguration and then stores a limit again for each service. ClearMacLimitConfiguration empties the existing dictionary in place, so the loaded limits are gone before the first new one arrives. Even a caller that kept a reference to the dictionary from before would find it emptied.

Take a load with service A at 10, service B at 20 and limits enabled. The user drops B and gives C a limit of 5, so the page clears and stores A at 10 and C at 5. Under the present lines the dictionary holds A at 10 and C at 5, and that is all anyone can learn. That A is untouched, that C is new and that B lost its limit cannot be recovered from the data.

The natural remedy is to take a baseline at the end of LoadWizardData and compare against it on request. I keep three values: the node address, the enabled flag and a copy of the limits. The limits have to be a separate dictionary, because holding the same reference would let the in-place Clear empty the baseline as well. The address and the flag can simply be assigned.

I considered marking services as changed while limits are being written. That fits this calling pattern badly: clearing would mark every service as removed, and storing the old value again would have to undo the mark. Comparing two end states does not care how the caller got there. It also covers code that writes to the ServiceMacAddressLimits dictionary directly.

Another option is to put the baseline into XtranMacTableWizardData so that it travels with the rest. I reject that because the object is serialized, and a new member there would alter the stored form. Private fields in the handler leave the data object alone. The price is that the baseline lives only as long as the handler and is taken afresh at each load, which suits a page that loads the data, lets the user work on it and then asks what differs.

The node needs its own rule. Once NodeAddress points to a different node, the baseline describes another device and a limit-by-limit comparison has no meaning. So every current limit counts as changed, and no service is reported as removed, since the loaded services belong to the earlier node. If the load had node N1 with A at 10 and the caller sets NodeAddress to N2, GetChangedMacLimits returns A at 10, GetServicesWithRemovedMacLimit returns an empty list and HasMacLimitChanges is true. Setting NodeAddress back to N1 makes the comparison apply again, because the check looks at the current address each time.

With the first example, the new members give C at 5 as the only changed limit and B as the only removed service, and HasMacLimitChanges is true. If the page clears and stores A at 10 and B at 20 again, both collections are empty, and with the same node and flag HasMacLimitChanges is false. That second case is the one that makes the feature useful, because clearing and refilling is the normal route and must not look like a modification in itself.

I report changed limits and removed services separately instead of folding them into one dictionary. A removed service has no limit to report, and a marker number such as zero or minus one could be taken for a real limit. The enabled flag takes part only in HasMacLimitChanges: switching it says nothing about any single service, so it does not make limits appear in the other two results.

The snapshot must come after the null replacement in LoadWizardData, because copying a null dictionary would throw. Data that arrives without limits therefore gets an empty baseline, and every limit stored later is new. An object that fails the checks at the top never reaches the snapshot, so the previous baseline survives a rejected load. The field also starts as an empty dictionary. Asking for changes before any load is still a mistake by the caller, since the properties need a data object to read from.

The comparison relies on equality of Address. The limits are already keyed by that type, so it probably compares by value, but this should be checked, because a type with reference equality would make a service look both new and removed after a round trip. For the node I use the static object.Equals, which also accepts a missing address on either side. The copy holds the same key instances, so I also assume addresses are not altered in place once they are used as keys.

Existing callers should see no difference. No current member changes its signature or result, and loading only does a little extra copying. The new members sit on XtranMacTableWizardDataHandler and not on IXtranMacTableWizardDataHandler, so code that holds the interface cannot reach them yet; widening the interface belongs with its first consumer there. Anyone who loads the same data object again after altering it moves the baseline to the altered state, and the comment on LoadWizardData should say so. The header comment also needs a sentence, since it describes every property as a plain pass-through.

A test should pin down the clear-and-refill case with identical values, one altered limit, one added and one removed service, and a flip of the enabled flag alone. It should also cover a switch to another node and back, a load whose limits are null, and a second load that resets the baseline. One more check is worth having: altering the returned dictionary or list must leave both the wizard data and the baseline untouched, which holds because each call builds a fresh collection.

@@ -2,7 +2,9 @@
  * Typed view over XtranMacTableWizardData, used by the MAC-table wizard steps. LoadWizardData
  * checks the incoming object's type before handing it to the base. After that, every property
  * reads and writes straight through to that data object, so changes appear in the serialized data
- * without a copy step. The step enum is stored as an int in the base data.
+ * without a copy step. The step enum is stored as an int in the base data. The exception is the
+ * "Changes since loading" region, which compares the data object with what it held when it was
+ * loaded. That baseline stays in the handler and is not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     public class XtranMacTableWizardDataHandler : WizardDataHandler, IXtranMacTableWizardDataHandler
     {
+        #region Configuration as loaded
+
+        // What the data object held at the end of the last successful LoadWizardData. The limits are
+        // a separate dictionary, because the one in the data object is changed in place.
+        private Address loadedNodeAddress;
+        private bool loadedMacLimitsEnabled;
+        private Dictionary<Address, int> loadedMacAddressLimits = new Dictionary<Address, int>();
+
+        #endregion
+
         #region overrides of WizardDataHandler
 
         /// <summary>
@@ -30,7 +42,9 @@
         /// <summary>
         /// Throws for null and for objects of any other wizard data type. It then makes sure
         /// ServiceMacAddressLimits is non-null, so SetMacLimitConfigurationForService and
-        /// ClearMacLimitConfiguration work right after loading.
+        /// ClearMacLimitConfiguration work right after loading. Finally it remembers the loaded
+        /// configuration as the baseline for HasMacLimitChanges. Every load sets a new baseline, also
+        /// when the same object is loaded again after it was changed.
         /// </summary>
         public override void LoadWizardData(WCFWizardData wizardData)
         {
@@ -50,6 +64,10 @@
             {
                 ServiceMacAddressLimits = new Dictionary<Address, int>();
             }
+
+            loadedNodeAddress = NodeAddress;
+            loadedMacLimitsEnabled = MacLimitsEnabledForThisNode;
+            loadedMacAddressLimits = new Dictionary<Address, int>(ServiceMacAddressLimits);
         }
 
         #endregion
@@ -72,6 +90,10 @@
             set { WizardData.WizardStep = (int)value; }
         }
 
+        /// <summary>
+        /// The node being configured. While it differs from the loaded node, the loaded limits do not
+        /// apply and all current limits count as changed.
+        /// </summary>
         public Address NodeAddress
         {
             get { return CastedWizardData.NodeAddress; }
@@ -115,6 +137,7 @@
         public void ClearMacLimitConfiguration()
         {
             // Empties the existing dictionary in place rather than replacing it with a new one.
+            // The loaded limits are kept apart, so refilling it with the same values is no change.
             ServiceMacAddressLimits.Clear();
         }
 
@@ -125,5 +148,67 @@
         }
 
         #endregion
+
+        #region Changes since loading
+
+        /// <summary>
+        /// True if the node, its enabled flag or any service limit differs from what was loaded.
+        /// </summary>
+        public bool HasMacLimitChanges
+        {
+            get
+            {
+                return !IsLoadedNode
+                    || MacLimitsEnabledForThisNode != loadedMacLimitsEnabled
+                    || GetChangedMacLimits().Count > 0
+                    || GetServicesWithRemovedMacLimit().Count > 0;
+            }
+        }
+
+        private bool IsLoadedNode { get { return object.Equals(NodeAddress, loadedNodeAddress); } }
+
+        /// <summary>
+        /// Gets the current limits that are new or differ from the loaded ones
+        /// </summary>
+        /// <returns>A new dictionary with the current limit per service</returns>
+        public Dictionary<Address, int> GetChangedMacLimits()
+        {
+            Dictionary<Address, int> changedLimits = new Dictionary<Address, int>();
+            foreach (KeyValuePair<Address, int> limit in ServiceMacAddressLimits)
+            {
+                int loadedLimit;
+                if (!IsLoadedNode
+                    || !loadedMacAddressLimits.TryGetValue(limit.Key, out loadedLimit)
+                    || loadedLimit != limit.Value)
+                {
+                    changedLimits[limit.Key] = limit.Value;
+                }
+            }
+            return changedLimits;
+        }
+
+        /// <summary>
+        /// Gets the services that had a limit when loaded and have none now
+        /// </summary>
+        /// <returns>A new list, empty if another node was chosen since loading</returns>
+        public List<Address> GetServicesWithRemovedMacLimit()
+        {
+            List<Address> removedServices = new List<Address>();
+            if (!IsLoadedNode)
+            {
+                return removedServices;
+            }
+
+            foreach (Address serviceAddress in loadedMacAddressLimits.Keys)
+            {
+                if (!ServiceMacAddressLimits.ContainsKey(serviceAddress))
+                {
+                    removedServices.Add(serviceAddress);
+                }
+            }
+            return removedServices;
+        }
+
+        #endregion
     }
 }
